When a location has no length unit, or a download gives no actual pressure unit, saving does not handle the gap consistently. The cable length is converted to a missing unit, a manual reading is covered only when the unit is null and not when it is blank, and the diver pressure point can be stored with no unit at all. The barometric point can inherit that same gap. A value whose target unit is null or blank should stay in the unit it was given in, and pressure points should record that unit, so that saved readings can still be interpreted.

Four values pass through a unit conversion on their way into the saved location: the cable length, the manual measurement, the diver pressure and the barometric pressure. Each conversion takes a source unit and a target unit. The source comes from settings or from the context, while the target comes from the model or from the "actual" unit on the context. The weakness lies in what happens when that target is missing, because the four places do not all treat it the same way.

The cable length has no protection. It goes from LengthUnitExportName straight to context.Model.LocationLengthUnit, whatever that holds. The manual measurement reads the same LocationLengthUnit but applies ?? context.LengthUnit, so a null unit is covered and an empty or whitespace one is not. Its summary says the context unit is kept when the location has none, which is only true if "none" means null. So two lengths that depend on the same location property follow two different rules.

The pressures have the more visible fault. The diver pressure is converted to context.ActualPressureUnit, and that same property is written to ParameterUnit. If it is null, the point is stored with a number and no unit, even though context.PressureUnit says what the number was measured in. The barometric point does check for a blank unit with string.IsNullOrWhiteSpace, but it falls back to context.ActualPressureUnit, which may be just as blank. In that case both points lose their unit together.

Take a context with PressureUnit "cmH2O", a DiverPressure of 1000 and neither actual unit set. Under the present lines the diver conversion is asked to go from "cmH2O" to null, and the point gets a null ParameterUnit. The barometric branch sees a blank unit, picks the null ActualPressureUnit and ends up in the same state. Under the new lines the diver target resolves to "cmH2O", the conversion runs from "cmH2O" to "cmH2O", and ParameterUnit is "cmH2O". The barometric target falls back to that resolved unit, so it is "cmH2O" as well.

For the lengths, take a LocationLengthUnit that is an empty string, a context LengthUnit of "m", a manual reading of 2.5 and an export unit of "ft". Today the empty string is not null, so ?? lets it through and the reading is converted from "m" to "". The cable length goes from "ft" to "". Afterwards the reading converts from "m" to "m" and the cable length from "ft" to "ft", which should leave both numbers as they were. What GetConvertedUnit does with a blank target still has to be checked; it may throw or hand the value back untouched. Neither is something this class should lean on, because the pressure point would still lack its unit in the second case.

The rule I want already exists in the barometric branch: use the wanted unit unless it is null or whitespace, otherwise use a known one. I move that choice into one small private static method, GetUnitOrFallback, and let all four conversions go through it. Repeating the ternary in each place would also work, but the present inconsistency is exactly what comes from writing the rule separately each time. The method holds no state, which suits a class that the application registers as a singleton.

I considered changing the conversion extension to treat a blank target as "no conversion". That would protect the numbers but could not repair ParameterUnit, which is filled here from the context. It would also affect every other user of the extension, of which there are probably several. Throwing on a missing unit is another option, but it would make a field reading impossible to save when its source unit is perfectly well known. Keeping the given unit loses nothing.

The fallback for each value except the barometric pressure has to be its own source unit. For the cable length that is LengthUnitExportName, not context.LengthUnit, since the number arrives in the export unit. For the manual reading it is context.LengthUnit, as the present code already intends. Swapping them would leave a number in one unit while treating it as another. For the diver pressure the fallback is context.PressureUnit. I do not borrow ActualBarometricPressureUnit there, because that describes a different reading.

For the barometric pressure I keep the existing preference for the diver pressure's unit when no barometric unit is given. The only difference is that it now follows the resolved diver unit instead of the raw property. With ActualPressureUnit "mbar" and no barometric unit, the result is "mbar" both before and after. With ActualBarometricPressureUnit "mbar" and ActualPressureUnit missing, the barometric point is still stored in "mbar", while the diver point now keeps PressureUnit.

Some limits remain. If the source unit is blank too, the fallback is blank and there is nothing sensible to record; inventing a default unit would be worse than leaving the gap. LengthUnitId on the manual measurement still comes from context.Model.LocationLengthUnitId, so a location without a unit still has no usable id to pair with the kept reading. Finding an id for a unit name would need a lookup that does not belong in this fix.

Nothing changes for contexts where every target unit is filled in: the same units go to the same conversions and the same ParameterUnit values are stored. The constructor and the Save signature that the tests call are unaffected. The comments do need attention, since the summaries for the cable length and the pressure points describe conversion without saying what a missing target means, and the barometric comment should mention the resolved unit.

Tests should pin the two pressure points with both actual units null, with both whitespace, and with only the barometric unit given, checking ParameterUnit and ParameterValue together. For lengths, a case with a null LocationLengthUnit and one with an empty one should show the cable length and the manual reading unchanged, using different export and context units so that a swapped fallback is caught. The cable case is worth running with UseCalculatedCableLength both on and off. One case with all units present guards the ordinary path.

@@ -4,7 +4,8 @@
  * the last manual measurement, its real-time time record and two real-time pressure points. When
  * the context carries a series with parameters, that series replaces the location's last one and
  * keeps the old Id. Program-diver settings are copied last, and the result of the database save is
- * returned.
+ * returned. Lengths and pressures are converted on the way; a value whose target unit is null or
+ * blank stays in the unit it was given in.
  */
 using System;
 using System.Threading.Tasks;
@@ -85,15 +86,19 @@
         }
         /// <summary>
         /// The context cable length is converted from the export length unit in settings to the
-        /// location's length unit. It goes into CalculatedCableLength or CableLength depending on
-        /// UseCalculatedCableLength, and the other field keeps its value from ToLocation.
+        /// location's length unit, or stays in the export unit when the location has none. It goes
+        /// into CalculatedCableLength or CableLength depending on UseCalculatedCableLength, and the
+        /// other field keeps its value from ToLocation.
         /// </summary>
         private Location GetLocation(LocationSaveContext context)
         {
             var location = context.Model.ToLocation();
+            // The cable length arrives in the export unit, not in the context's LengthUnit, so the
+            // export unit is the one to fall back to.
+            var exportLengthUnit = _applicationContext.Settings.LengthUnitExportName;
+            var cableLengthUnit = GetUnitOrFallback(context.Model.LocationLengthUnit, exportLengthUnit);
             var cableLength = context.CableLength.GetConvertedUnit(
-                _applicationContext.Settings.LengthUnitExportName, context.Model.LocationLengthUnit,
-                ParameterType.L_ReferenceMarkBelowSurface);
+                exportLengthUnit, cableLengthUnit, ParameterType.L_ReferenceMarkBelowSurface);
             if (location.UseCalculatedCableLength)
             {
                 location.CalculatedCableLength = cableLength;
@@ -145,12 +150,14 @@
         }
         /// <summary>
         /// Converts the manual reading from the context unit to the location's unit, or keeps the
-        /// context unit when the location has none; a null reading stays null. The measurement is
-        /// always reset to not approved and not done.
+        /// context unit when the location's unit is null or blank; a null reading stays null. The
+        /// measurement is always reset to not approved and not done.
         /// </summary>
         private void SetLastManualMeasurement(LocationSaveContext context, Location location)
         {
-            double? measurementValue = context.ManualMeasurementValue?.GetConvertedUnit(context.LengthUnit, context.Model.LocationLengthUnit ?? context.LengthUnit, ParameterType.L_ReferenceMarkBelowSurface);
+            var measurementUnit = GetUnitOrFallback(context.Model.LocationLengthUnit, context.LengthUnit);
+            double? measurementValue = context.ManualMeasurementValue?.GetConvertedUnit(
+                context.LengthUnit, measurementUnit, ParameterType.L_ReferenceMarkBelowSurface);
             location.LastManualMeasurement.LocationId = context.Model.Id;
             location.LastManualMeasurement.LengthUnitId = context.Model.LocationLengthUnitId;
             location.LastManualMeasurement.MeasurementValue = measurementValue;
@@ -162,11 +169,15 @@
         /// <summary>
         /// Replaces any pending real-time points with exactly two, diver pressure and barometric
         /// pressure. Each is converted from the context PressureUnit to the unit stored with its
-        /// point.
+        /// point. Without an ActualPressureUnit the diver pressure stays in PressureUnit, and that
+        /// unit is stored with it.
         /// </summary>
         private void SetRealTimeDataPoints(LocationSaveContext context, Location location)
         {
-            var diverPressure = context.DiverPressure.GetConvertedUnit(context.PressureUnit, context.ActualPressureUnit, ParameterType.Pressure);
+            // The resolved unit is used for both the conversion and ParameterUnit, so the stored
+            // value and its unit always belong together.
+            var actualPressureUnit = GetUnitOrFallback(context.ActualPressureUnit, context.PressureUnit);
+            var diverPressure = context.DiverPressure.GetConvertedUnit(context.PressureUnit, actualPressureUnit, ParameterType.Pressure);
             location.LastManualMeasurement.NewRealTimeDataPoints = new System.Collections.Generic.List<RealTimeDataPoint>();
             location.LastManualMeasurement.NewRealTimeDataPoints.Add(new RealTimeDataPoint
             {
@@ -175,14 +186,12 @@
                 ParameterValue = (float?)diverPressure,
                 Serialnumber = context.SerialNumber,
                 ParameterTypeId = (int)ParameterType.Pressure,
-                ParameterUnit = context.ActualPressureUnit
+                ParameterUnit = actualPressureUnit
             });
 
-            // When no barometric unit is given, the barometric reading is stored in the diver
-            // pressure's unit.
-            var actualBarometricUnit = string.IsNullOrWhiteSpace(context.ActualBarometricPressureUnit)
-                ? context.ActualPressureUnit
-                : context.ActualBarometricPressureUnit;
+            // When no barometric unit is given, the barometric reading is stored in the unit
+            // resolved for the diver pressure, which may itself be the context PressureUnit.
+            var actualBarometricUnit = GetUnitOrFallback(context.ActualBarometricPressureUnit, actualPressureUnit);
             var barometricPressure = context.BarometricPressure.GetConvertedUnit(context.PressureUnit, actualBarometricUnit, ParameterType.BarometricPressure);
             location.LastManualMeasurement.NewRealTimeDataPoints.Add(new RealTimeDataPoint
             {
@@ -193,6 +202,16 @@
                 ParameterTypeId = (int)ParameterType.BarometricPressure,
                 ParameterUnit = actualBarometricUnit
             });
+        }
+
+        /// <summary>
+        /// Picks the unit a value is converted to: the wanted unit, or the fallback when the wanted
+        /// unit is null, empty or whitespace. Callers pass a unit that is known for the value, such
+        /// as the one it was given in. A blank fallback is returned as it is.
+        /// </summary>
+        private static string GetUnitOrFallback(string unit, string fallbackUnit)
+        {
+            return string.IsNullOrWhiteSpace(unit) ? fallbackUnit : unit;
         }
 
         /// <summary>
